When a crew leg's timed moment throws, the due-moment runner pushes it exactly five minutes on, every time. A leg that fails on every try is therefore retried every five minutes indefinitely, with an error logged each time. That push is also saved after the game lock is released, so another run can take up the leg in between. If the push itself fails, the whole run stops.

Failing moments should back off further with each failure in a row, up to a ceiling. A clean run should reset the count, and the push should be saved under the same lock as the failure. A failed leg should never be tried twice in one run. Operators should also be able to see which legs are failing.

RunDueAsync loops up to 2000 times. Each pass takes _game, opens a context and reads the oldest due crew leg, with Sequence breaking ties. It then calls AdvanceAsync on that leg. If AdvanceAsync throws anything other than a cancellation the caller asked for, the catch logs it and remembers the leg's Id in failed. The using block then closes, which releases _game. Only after that does the method open a second context, re-read the leg and set NextMomentUtc to nowUtc.AddMinutes(5).

Three weaknesses follow from that shape.

The first is the fixed wait. A leg whose moment fails for a lasting reason fails again five minutes later, and again after that, for as long as the game runs. Each failure is a full AdvanceAsync attempt plus an error log line. Nothing distinguishes the tenth failure from the first.

The second is the gap between releasing _game and saving the push. RunDueAsync is called from the catch-up path, and probably from a worker as well. Another caller can take the lock in that gap and find the same leg still due, since the failed save was never written. It would then run the moment again, and our push lands afterwards on top of whatever that run set.

The third is that the push is unguarded. If its SaveChangesAsync throws, the exception leaves RunDueAsync, and the remaining due moments of this call never run.

I want the wait to grow with consecutive failures: five minutes after the first, doubling each time after that, capped at six hours. I considered stopping retries altogether after some number of failures. That would strand a trip mid-flight with no way to recover short of manual repair, so I keep retrying and only cap the wait.

The failure count needs a home. CrewLeg is stored data, and adding a column would change the save format, which I do not want for this. So I keep the count in memory: a ConcurrentDictionary from leg Id to consecutive failures. I make it static because the service may well be built more than once for the same save, and an instance field would reset the streak whenever a new instance runs the legs. The cost of holding it in memory is that a process restart forgets every streak. The worst that causes is one stuck leg being tried sooner than its backoff would have allowed, which is acceptable.

The delay itself is a small static RetryDelay(int failures). One failure or fewer gives FirstRetry, which is five minutes. Otherwise it shifts FirstRetry's ticks left by failures minus one, capped at seven doublings, and returns the smaller of that and LongestRetry, which is six hours. Seven doublings of five minutes is 640 minutes, already past the cap, so the shift cannot overflow however long the streak gets. Concretely, three failures give 20 minutes, seven give 320 minutes, and eight or more give six hours.

Inside RunDueAsync, a clean AdvanceAsync removes the leg from the dictionary. If the leg had a streak, that removal is logged once as information. A failure increments the count with AddOrUpdate, computes the wait and logs it. The error log now carries the streak and the actual wait instead of the fixed "five minutes" text.

The push moves inside the _game block. It still uses a fresh context, because the comment about the rollback still holds: the failed context's changes were never written, and a clean re-read is what I want to update. Holding the lock through the push closes the gap the second weakness describes.

I also make the push conditional. It only moves a leg that is still due, meaning its NextMomentUtc is not null and at or before nowUtc. The old code set nowUtc plus five minutes on any leg it could still read. On a leg with no moment left, that would conjure one. With the lock now held, the re-read should normally show the same due time as before the failure. The condition is cheap insurance in case AdvanceAsync ever saves part of its work before throwing, which I would still have to check. A leg that is gone, or that has no moment left, is dropped from the dictionary so the count does not linger.

For the third weakness, I wrap the push in its own try/catch with the same cancellation filter as the first catch. A failed push is logged and the loop goes on. That alone would create a new risk: a leg whose push failed is still due, and the next pass would pick it again, possibly up to the 2000 guard. So RunDueAsync also keeps a per-call list of legs that failed, and the due query excludes them with !failedHere.Contains(l.Id). Even in the worst case, each leg fails at most once per call. The next call retries it and pushes it again on failure. The list only grows when a moment fails, so the translated Contains stays small.

Take an example. nowUtc is 12:00, and leg L is due at 11:58 and failing for the third time in a row. Today L is set to 12:05, and the push is saved outside the lock. Under the new lines, L is set to 12:20 while _game is still held, and the log reports three in a row and a twenty-minute wait. If L later runs cleanly at 12:20, its entry is removed, and a failure the next day waits five minutes again. In a second example, L's push throws at 12:00. Today RunDueAsync throws and nothing behind L runs in this call. Under the new lines, the push failure is logged, L is skipped for the rest of the call, and the next due leg runs.

The returned count still counts attempted moments, failed ones included, so the comment on ran++ stays true. The header comment's "pushing a failed one five minutes on" becomes false and needs rewriting, as does the inline example that promised 12:05. For operators I add a public FailingMoments() that returns a snapshot of the dictionary. Stuck legs then show up as data, not only in the log.

Tests should pin several things. A leg whose AdvanceAsync keeps throwing should be set to nowUtc plus 5, then plus 10, then plus 20 minutes on successive calls, and plus six hours once the streak reaches eight. A clean run after failures should clear the count. A push that cannot be saved must not bring the same leg back within one call. And a leg that has no NextMomentUtc when re-read must keep none. Because the dictionary is static, tests should rely on fresh leg Ids rather than on a clean dictionary.

@@ -4,8 +4,11 @@
  * goes to AssignAsync. Otherwise a proposed or booked trip goes to trips.AcceptForCrewAsync with a
  * CommitAsync callback. Any other status is checked and committed here under _game in one save.
  * The scheduling queries all read CrewLegs.NextMomentUtc, and RunDueAsync runs due moments one at
- * a time, each under _game, pushing a failed one five minutes on.
+ * a time, each under _game. A failed moment is pushed on under the same lock, five minutes after
+ * its first failure and twice as long after each failure in a row that follows, up to six hours;
+ * a clean run resets the count, and no call tries the same failed leg twice.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -197,6 +200,44 @@
     /// </summary>
     private WeatherOptions Wx => weather ?? FallbackWeather;
 
+    /// <summary>
+    /// Failures in a row per crew leg, read by RunDueAsync to space out the retries of a moment
+    /// that keeps failing. Static because the service may be built more than once while the legs
+    /// it runs stay the same; a restart starts every count again, which only means a stuck leg is
+    /// tried sooner once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, int> _momentFailures = new();
+
+    /// <summary>The wait after a moment's first failure.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>The longest a failing moment waits between tries.</summary>
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The wait before a moment that has failed <paramref name="failures"/> times in a row is tried
+    /// again: five minutes after the first failure, doubling with each one after it, never more than
+    /// six hours. Example: 1 gives five minutes, 3 gives twenty, 8 and beyond give six hours.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1)
+            return FirstRetry;
+        // The doublings stop at seven, already past the cap (five minutes times 128), so a long
+        // run of failures cannot overflow the shift.
+        int doublings = Math.Min(failures - 1, 7);
+        TimeSpan wait = TimeSpan.FromTicks(FirstRetry.Ticks << doublings);
+        return wait < LongestRetry ? wait : LongestRetry;
+    }
+
+    /// <summary>
+    /// The crew legs whose moment is failing, with how many times in a row, as of this call. A leg
+    /// leaves the list when its moment next runs cleanly, or when it is found gone or with no
+    /// moment left.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, int> FailingMoments()
+        => new Dictionary<Guid, int>(_momentFailures);
+
     public async Task<DateTime?> NextDueAsync(CancellationToken ct = default)
     {
         await using SaveDbContext db = await saveFactory.CreateDbContextAsync(ct);
@@ -232,46 +273,80 @@
         // The history read count restarts with each run.
         _historyReads = 0;
         int ran = 0;
+        // Legs whose moment failed in this call. The due query leaves them out, so even a leg
+        // whose new time could not be saved is not tried again before the next call.
+        List<Guid> failedHere = [];
         // One call runs at most 2000 moments, even if due moments keep appearing.
         for (int guard = 0; guard < 2000; guard++)
         {
-            Guid? failed = null;
             using (await _game.EnterAsync(ct))
             {
+                // Set only when this pass's moment fails, with the wait before it is tried again.
+                Guid? failed = null;
+                TimeSpan retry = TimeSpan.Zero;
                 await using SaveDbContext db = await saveFactory.CreateDbContextAsync(ct);
                 // Due moments run oldest first, with Sequence breaking ties; here the context's
-                // query filters stay on.
+                // query filters stay on. Legs that already failed in this call are passed over.
                 CrewLeg? leg = await db.CrewLegs
-                    .Where(l => l.NextMomentUtc != null && l.NextMomentUtc <= nowUtc)
+                    .Where(l => l.NextMomentUtc != null && l.NextMomentUtc <= nowUtc && !failedHere.Contains(l.Id))
                     .OrderBy(l => l.NextMomentUtc).ThenBy(l => l.Sequence).FirstOrDefaultAsync(ct);
                 if (leg is null)
                     break;
                 try
                 {
                     await AdvanceAsync(db, leg, nowUtc, ct);
+                    // A clean run ends the leg's streak: its next failure waits the first, shortest
+                    // time again.
+                    if (_momentFailures.TryRemove(leg.Id, out int streak))
+                        Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "Crew leg {Leg} ({From}->{To}): its moment ran after {Failures} failed tries", leg.Id, leg.FromIcao, leg.ToIcao, streak);
                 }
                 catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
                 {
                     // A bug or a bad read must not starve the company's moments queued behind this
                     // one: this moment waits out its backoff and the next one in the queue runs.
                     // Re-read after the rollback — the leg's own save is gone.
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, e, "Crew leg {Leg} ({From}->{To}): its {Phase} moment failed; tried again in five minutes", leg.Id, leg.FromIcao, leg.ToIcao, leg.Phase);
+                    // Failures in a row lengthen the leg's wait, so a leg that fails every time is
+                    // not tried every five minutes for as long as the game runs.
+                    int failures = _momentFailures.AddOrUpdate(leg.Id, 1, (_, n) => n + 1);
+                    retry = RetryDelay(failures);
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, e, "Crew leg {Leg} ({From}->{To}): its {Phase} moment failed ({Failures} in a row); tried again in {Wait}", leg.Id, leg.FromIcao, leg.ToIcao, leg.Phase, failures, retry);
                     // The leg's Id and fields still read from memory after the failure; its save
                     // is gone.
                     failed = leg.Id;
+                    // However the push below goes, this call does not pick the leg again.
+                    failedHere.Add(leg.Id);
                 }
-            }
-
-            if (failed is Guid id)
-            {
-                await using SaveDbContext db2 = await saveFactory.CreateDbContextAsync(ct);
-                CrewLeg? again = await db2.CrewLegs.FirstOrDefaultAsync(l => l.Id == id, ct);
-                if (again is not null)
+
+                if (failed is Guid id)
                 {
-                    // Example: nowUtc 12:00 sets the leg to 12:05, past the due test above, so
-                    // this call moves on to the next moment instead of repeating it.
-                    again.NextMomentUtc = nowUtc.AddMinutes(5);
-                    await db2.SaveChangesAsync(ct);
+                    // The push is saved while _game is still held, so no other run can take up the
+                    // leg between its failure and its new time. A fresh context reads the leg as
+                    // saved, since the failed context's changes were never written.
+                    try
+                    {
+                        await using SaveDbContext db2 = await saveFactory.CreateDbContextAsync(ct);
+                        CrewLeg? again = await db2.CrewLegs.FirstOrDefaultAsync(l => l.Id == id, ct);
+                        if (again is null || again.NextMomentUtc is null)
+                        {
+                            // The leg is gone or has no moment left: there is nothing to retry.
+                            _momentFailures.TryRemove(id, out _);
+                        }
+                        else if (again.NextMomentUtc <= nowUtc)
+                        {
+                            // Example: nowUtc 12:00 after a third failure in a row sets the leg to
+                            // 12:20, past the due test above, so this call moves on to the next
+                            // moment instead of repeating it.
+                            again.NextMomentUtc = nowUtc + retry;
+                            await db2.SaveChangesAsync(ct);
+                        }
+                        // A leg already set later than nowUtc keeps the time it has.
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+                    {
+                        // The leg stays due, but it is on this call's failed list; the next call
+                        // tries it again and, if it fails, pushes it then.
+                        Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, e, "Crew leg {Leg}: its retry time could not be saved", id);
+                    }
                 }
             }
             // The count includes failed moments: it records moments attempted, not moments that
